The description of AUX_AUTOMATICO_LEGAJO writes its two key column names, ID_AUXILIAR and ID_LEGAJO, as separate literals in the column definitions, the indexes, the primary key and both sides of each foreign key. A slip in any one of them still compiles and leaves a table description that contradicts itself. Each column name should be stated once and used everywhere, and the rule that both foreign keys join columns of the same name should also be stated once. The resulting columns, indexes, keys, names and their order must stay exactly as they are.

The constructor builds the table description from plain strings. ID_LEGAJO is spelled five times: once as a column, once in the AUX_AUTOMATICO_LEGAJO_FK index, once in the composite primary key, and twice in the FK_AUX_LEGAJO_AUTOMATICO foreign key. ID_AUXILIAR follows the same pattern, with its index being AUX_AUTOMATICO_LEGAJO2_FK and its foreign key FK_AUX_AUTOMATICO_LEGAJO2. These ten literals are really two facts, and nothing ties the copies together.

The weakness is that the compiler cannot help. Suppose someone types "ID_LEGAJ" as the ForeignKeyColumnName of FK_AUX_LEGAJO_AUTOMATICO. The class still compiles, the column list still says ID_LEGAJO, and the foreign key now points from a column the table does not have. Whatever consumes the model probably finds out much later, or reports a schema difference that is not real. I have not checked whether ModelTable validates these names, so I do not want to rely on it.

I put the two names into private constants, AuxiliarColumn and LegajoColumn, and use them wherever the literals stand now. With that in place, the same slip becomes a misspelled identifier such as LegajColumn, which does not compile. Constants suit this better than locals in the constructor because they sit at the top of the class, where a reader first looks for what the key consists of. Keeping them private means no other table description starts to depend on them, and the public surface of the class does not grow.

The foreign keys need slightly more than constants. Both blocks have the same shape: a referenced table and a single column pair in which the local and the referenced name are equal. Swapping in constants alone would still leave every name written twice per block and allow the two sides to be mixed up, for example AuxiliarColumn on one side and LegajoColumn on the other. So I add a small private static method, CreateForeignKey, that takes the key name, the referenced table and one column, and uses that column for both sides. A mismatched pair can then no longer be expressed here.

I considered going further and also folding the two columns and the two plain indexes into helpers. Their blocks are repetitive, but the repeated values there, such as SystemTypeId 56 or IndexType 2, are attributes of each item, and spelling them out reads well as a schema listing. I also considered one helper that adds the index and the foreign key of a column together. That would disturb the order: the legajo index is added before the auxiliar one, while the auxiliar foreign key is added before the legajo one. Code that walks these collections may depend on that order, so I keep the calls separate and in their present sequence.

Taking concrete values, FK_AUX_LEGAJO_AUTOMATICO today gets ReferencedTableName "LEGAJO_SU" and one pair, ID_LEGAJO to ID_LEGAJO. With the helper, the call passes "LEGAJO_SU" and LegajoColumn and yields the same table and the same single pair. The primary key is the case where order inside a list matters: today its columns are "ID_LEGAJO", "ID_AUXILIAR", and the new line lists LegajoColumn and then AuxiliarColumn, so the legajo still leads the composite key.

Each call to the helper creates its own ModelForeignKey and its own column list, just as the two inline blocks do. The two keys therefore share no mutable state, and altering the pair of one cannot reach the other. The comment explaining that the legajo side references LEGAJO_SU stays directly above the call it describes, since that table name is the one detail a reader could easily get wrong.

One risk remains. The helper takes three strings, so the referenced table and the column could be passed in the wrong order without a compile error. With only two calls next to each other, and the constant visibly in last position, I find that acceptable. A wrong value in a constant itself would also move every use at once, which makes the description consistent but still wrong.

For that reason a test should compare against literal text and not against shared names. It should construct the table and assert that the columns are ID_AUXILIAR then ID_LEGAJO, that PK_AUX_AUTOMATICO_LEGAJO lists ID_LEGAJO then ID_AUXILIAR, and that each plain index covers its one column. It should also check that the foreign keys appear as FK_AUX_AUTOMATICO_LEGAJO2 to AUXILIAR and then FK_AUX_LEGAJO_AUTOMATICO to LEGAJO_SU, each with exactly one pair of equal names. Those assertions hold for the present code as well, so they can be written first.

@@ -15,6 +15,14 @@
 /// </summary>
 /// <seealso cref="Legacy.Model.ModelTable" />
 public class AUX_AUTOMATICO_LEGAJO : ModelTable {
+    #region Constants
+
+    // Each key column has the same name here and in the table it references.
+    private const string AuxiliarColumn = "ID_AUXILIAR";
+    private const string LegajoColumn   = "ID_LEGAJO";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -22,12 +30,12 @@
     /// </summary>
     public AUX_AUTOMATICO_LEGAJO() : base("AUX_AUTOMATICO_LEGAJO") {
         // Both columns share the same SystemTypeId and MaxLength, and neither accepts null.
-        Columns.Add(new ModelColumn("ID_AUXILIAR") {
+        Columns.Add(new ModelColumn(AuxiliarColumn) {
             SystemTypeId = 56,
             MaxLength    = 4,
             IsNullable   = false
         });
-        Columns.Add(new ModelColumn("ID_LEGAJO") {
+        Columns.Add(new ModelColumn(LegajoColumn) {
             SystemTypeId = 56,
             MaxLength    = 4,
             IsNullable   = false
@@ -36,13 +44,13 @@
             IsUnique    = false,
             IsPrimaryKey = false,
             IndexType   = 2,
-            Columns     = new List<string> { "ID_LEGAJO" }
+            Columns     = new List<string> { LegajoColumn }
         });
         Indexes.Add(new ModelIndex("AUX_AUTOMATICO_LEGAJO2_FK") {
             IsUnique    = false,
             IsPrimaryKey = false,
             IndexType   = 2,
-            Columns     = new List<string> { "ID_AUXILIAR" }
+            Columns     = new List<string> { AuxiliarColumn }
         });
         // The composite key lists ID_LEGAJO first. Legajo 5 with auxiliares 1 and 2 gives two
         // valid rows, but a repeated (5, 1) is rejected.
@@ -50,28 +58,31 @@
             IsUnique    = true,
             IsPrimaryKey = true,
             IndexType   = 1,
-            Columns     = new List<string> { "ID_LEGAJO", "ID_AUXILIAR" }
+            Columns     = new List<string> { LegajoColumn, AuxiliarColumn }
         });
-        ForeignKeys.Add(new ModelForeignKey("FK_AUX_AUTOMATICO_LEGAJO2") {
-            ReferencedTableName = "AUXILIAR",
+        ForeignKeys.Add(CreateForeignKey("FK_AUX_AUTOMATICO_LEGAJO2", "AUXILIAR", AuxiliarColumn));
+        // The legajo side references LEGAJO_SU, not a table named after legajo alone, through the
+        // shared ID_LEGAJO column.
+        ForeignKeys.Add(CreateForeignKey("FK_AUX_LEGAJO_AUTOMATICO", "LEGAJO_SU", LegajoColumn));
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a single-column foreign key whose local and referenced columns share one name.
+    /// </summary>
+    private static ModelForeignKey CreateForeignKey(string name, string referencedTable, string column) {
+        return new ModelForeignKey(name) {
+            ReferencedTableName = referencedTable,
             Columns = new List<ModelForeignKeyColumn> {
                 new() {
-                    ForeignKeyColumnName = "ID_AUXILIAR",
-                    ReferencedColumnName = "ID_AUXILIAR"
+                    ForeignKeyColumnName = column,
+                    ReferencedColumnName = column
                 }
             }
-        });
-        // The legajo side references LEGAJO_SU, not a table named after legajo alone, through the
-        // shared ID_LEGAJO column.
-        ForeignKeys.Add(new ModelForeignKey("FK_AUX_LEGAJO_AUTOMATICO") {
-            ReferencedTableName = "LEGAJO_SU",
-            Columns = new List<ModelForeignKeyColumn> {
-                new() {
-                    ForeignKeyColumnName = "ID_LEGAJO",
-                    ReferencedColumnName = "ID_LEGAJO"
-                }
-            }
-        });
+        };
     }
 
     #endregion
